A reply with SII values covers both ears, but one flaw anywhere in it costs us all four numbers. If the right ear carries a value that is not a whole number, or a property we do not know, the left ear's perfectly good aided and unaided values are thrown away too. Please make the ears independent: a fault inside one ear should leave only that ear without values, both of them, while the other is still reported. A reply that is broken as a whole, or has unknown content outside the ears, should still yield no values at all.

ExtractSiiData makes one call to TryParseJson for the entire reply and copies the four numbers only if that call returns true. TryParseJson is strict: its error callback marks failure, and MissingMemberHandling.Error makes any property without a matching member count as one. There is a single verdict for the whole text, so a problem deep inside one ear weighs exactly as much as a reply that is not JSON at all. That is where the good ear gets lost: the parser may well have read it, but the caller cannot tell from one boolean which part was at fault.

Take a reply whose side object has a left ear with sii unaided 42 and aided 71, and a right ear with sii unaided "n/a" and aided 65. The text cannot become an int, so the callback fires, TryParseJson returns false and none of the four assignments runs. Both SiiData objects keep the values they were constructed with. What I want from the same input is left 42 and 71, and a right ear that stays untouched.

The simplest idea is to ignore the boolean and copy whatever the partly filled result holds. I reject that, because the same false also covers truncated text, and then I would report numbers from a reply that never finished. Dropping MissingMemberHandling.Error is no better: it hides unknown properties everywhere and does nothing for a value of the wrong type. TryParseJson is also public, so other code may depend on its strictness, and I want its behaviour left alone. Collecting error paths in the callback could work, but it means matching path strings against ear names and deciding separately which syntax errors count against everything.

Parsing in two steps gives the right boundary without any of that. The first step reads the envelope with each ear held as a JToken, so the text of the whole reply still has to be well formed and every name outside the ears still has to be known. The second step runs the same strict TryParseJson on one ear at a time. The unit of failure becomes the ear, which is also the unit a reader of these results cares about. Within an ear I keep all or nothing: an aided figure beside a rejected unaided one comes from a section we already know we misread.

To hold the raw ears I need a small private class with Left and Right of type JToken in place of Sideable of Imc2JsonSideData. I could ask for a Sideable of JToken, but I would first have to check whether Sideable puts constraints on its type argument, and JToken is abstract. A plain class avoids the question. The property names are the same Left and Right that the present code reads, so the expected JSON shape is probably unchanged for any real reply. JToken lives in Newtonsoft.Json.Linq, part of the library already in use, so one more using directive is enough.

How the token gets into the second step matters. Converting it directly with a serializer reads numbers that are already parsed, and that route can round 45.6 to an integer where reading from text refuses it. I therefore write the token back to JSON and hand the string to TryParseJson, so a fractional value is rejected as it is today. It has to be ToString with Formatting.None and not the bare ToString, since a JValue renders a JSON null as an empty string and a string without its quotes. The cost is a second pass over a very small fragment.

Absent data needs care so that it does not get confused with faulty data. Today a missing ear, a missing sii or a missing number in an otherwise clean reply assigns null to the matching value. I keep that: an ear that is not there skips the second parse and falls through to the same assignments with a null side, and an ear given as JSON null parses cleanly to null and ends in the same place. Only an ear that fails its parse returns early and leaves its target as constructed.

For callers the surface does not move. The extractor is built with no arguments, both in the container configuration and where tests pass it to RemProgressDataConverter, and that continues to compile. The visible difference is that a reply which used to give nothing can now give one ear. The converter probably copes with one empty ear already, because a clean reply with only one ear produces that today, but it is worth confirming.

Tests should pin the example above and its mirror image, so that neither ear is privileged. An unknown property inside one ear, say a quality field next to sii, should empty that ear only, and 45.6 as an aided value should do the same. On the other side of the boundary, an unknown property beside side in the result, or a reply cut off in the middle of the second ear, must leave both ears without values. A reply with only a left ear should give its numbers and null for the right.

@@ -1,12 +1,14 @@
 /*
  * Reads aided and unaided SII values for each ear from a JSON reply into a Sideable of SiiData,
- * using private classes that mirror the expected JSON shape.
+ * using private classes that mirror the expected JSON shape. The reply as a whole is parsed first,
+ * then each ear on its own, so that a fault within one ear does not cost the other its values.
  */
 namespace Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.IMC2;
 
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.RemServiceAccessor;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 
@@ -30,14 +32,13 @@
       return siiData;
     }
 
-    // Values are copied only on a clean parse; any missing level in the JSON leaves the matching
-    // value null.
+    // Everything around the ears must parse cleanly, otherwise neither ear is read. The ears
+    // themselves are still raw JSON at this point and are judged one by one.
     if (TryParseJson(json, out Imc2JsonData data))
     {
-      siiData.Right.Unaided = data.Result?.Side?.Right?.Sii?.Unaided;
-      siiData.Right.Aided = data.Result?.Side?.Right?.Sii?.Aided;
-      siiData.Left.Unaided = data.Result?.Side?.Left?.Sii?.Unaided;
-      siiData.Left.Aided = data.Result?.Side?.Left?.Sii?.Aided;
+      var sides = data.Result?.Side;
+      FillSiiData(siiData.Right, sides?.Right);
+      FillSiiData(siiData.Left, sides?.Left);
     }
 
     return siiData;
@@ -48,7 +49,8 @@
     bool success = true;
     // The error callback marks failure and handles the error, so DeserializeObject returns instead
     // of throwing. MissingMemberHandling.Error makes any JSON property without a matching member
-    // count as a failure, so false may come with a partly filled or null result.
+    // count as a failure, so false may come with a partly filled or null result. The verdict covers
+    // the whole input; parts that are to be judged on their own have to be parsed on their own.
     var settings = new JsonSerializerSettings
     {
       Error = (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args) =>
@@ -62,6 +64,26 @@
     return success;
   }
 
+  /// <summary>
+  /// Copies the SII values of one ear into <paramref name="target"/>. If anything within that ear
+  /// is unknown or of the wrong type, both values of the target are left as they are.
+  /// </summary>
+  private static void FillSiiData(SiiData target, JToken? sideJson)
+  {
+    Imc2JsonSideData? side = null;
+
+    // The ear is parsed from text, not converted from the token, because the conversion could round
+    // a fractional value where parsing rejects it.
+    if (sideJson is not null && !TryParseJson(sideJson.ToString(Formatting.None), out side))
+    {
+      return;
+    }
+
+    // Any level missing in the JSON, including the ear itself, leaves the matching value null.
+    target.Unaided = side?.Sii?.Unaided;
+    target.Aided = side?.Sii?.Aided;
+  }
+
   private class Imc2JsonData
   {
     public string? JsonRPC { get; set; }
@@ -71,7 +93,16 @@
 
   private class Imc2JsonResultData
   {
-    public Sideable<Imc2JsonSideData>? Side { get; set; }
+    public Imc2JsonSidesData? Side { get; set; }
+  }
+
+  // Holds each ear as raw JSON, so that its content is not checked along with the rest of the reply.
+  // The content of an ear has the shape of Imc2JsonSideData.
+  private class Imc2JsonSidesData
+  {
+    public JToken? Left { get; set; }
+
+    public JToken? Right { get; set; }
   }
 
   private class Imc2JsonSideData
